The screen tests for suspension types, promotions, the typed year, the loyalty card and brand deletion write rows to the test database and leave them there. Every run adds more promotions, brands, models, cards and customers for other screens to load. The suspension type test also draws its engine model number at random, without checking that earlier rows do not already use it, so it can fail for no fault of the screen. Each of these tests should leave no row of its own behind, pass or fail, start from an unused number, and report any row it could not remove.

These tests run the screens against a real database, and the rows they need are written with plain insert statements through Valor or by the screens themselves. Nothing around those inserts takes the rows out again. The brand insert in the year test, the customer insert in the loyalty card test and the two brand inserts in the deletion test are ordinary statements on a connection from Program.Conexion(), and the class has no step that runs when a test is over.

The suspension type test suffers from this directly. It takes its number from new Random().Next(900000, 999999), which gives one of 99,999 values, 900000 to 999998, since the upper bound is excluded. It hands that number straight to the maintenance screen. Nothing asks whether the table already holds rows for it, so each run that leaves rows behind makes a later clash a little more likely.

Suppose the draw gives 912345 and an earlier run left types 1 and 2 under that number. Under the present line modeloMotor is 912345 and the screen opens on it, probably showing those two rows before the user has done anything. The steps that follow expect an empty list, so the test would most likely fail on a duplicate or on a row count, and the message would point at the screen when the screen is fine. Under the new lines Cuantas returns 2 for 912345, the loop draws again, and the screen opens only on a number whose count is 0.

The other tests use pieces of a Guid in their names, so they hardly ever clash with themselves. What they do is pile up. The promotion test adds one promotion per run, the year test adds a brand with two models, and the loyalty test adds a customer and a card. Other screens that list brands or promotions probably load all of them, so those lists grow longer with every run and any test that looks at them has more to go wrong with.

The natural place to clean up is the end of the test, whatever its result. I considered a try/finally in each test, but several of them read the database after their screens are closed, so the block would have to wrap the whole body. That means indenting every test one level deeper for the sake of one or two deletes. A disposable object in the stacked using lines has the same trouble: it would delete the rows before the closing check reads them.

xUnit already offers what is needed. It builds a new instance of the class for each test and calls Dispose on it afterwards if the class is IDisposable, also when the test has failed. So the class implements IDisposable and keeps a stack of pending deletes, and each test registers its own with AlTerminar. The test bodies gain a line or two next to the insert they belong to, and nothing else in them moves.

A transaction rolled back at the end would look tidier, but it does not fit here. The screens receive a connection of their own or a connection string, and Valor opens a separate one on every call. Rows held in an open transaction on one connection would be unseen by the others, so the screens would not find the data the test prepared for them.

Order matters, because a model belongs to a brand and a card to a customer. A stack gives the right order without any thought in the tests: what is registered last is deleted first. In the year test the brand is registered, then its models, so the models go first and the brand after them. The loyalty test does the same with customer and card. I do not know whether the database enforces these links, but this order is safe either way.

I register as early as I can. The deletes for the year test stand right after the brand exists and before the models are inserted, so if that second insert fails the brand is still removed. The promotion is registered by its description before the screen opens, because the screen is what writes it. A delete that finds no row does nothing, which also covers the deletion test: the brand that the user removes through the screen is already gone when its own registered delete runs.

A delete that fails needs some care. If Dispose stopped at the first exception, the rows registered earlier would stay behind, which is the very problem being solved. If it swallowed the exception, rows would pile up again and nobody would know. So every pending delete is tried, the exceptions are collected, and an AggregateException is thrown at the end. A test whose rows cannot be removed is therefore reported as failing, which is a visible change but the right one.

Cleaning up does not remove the need to check the drawn number. A run that is killed halfway never reaches Dispose, and a database that has been in use for a while may already hold rows from before. That is why the suspension type test both looks for a free number and registers its delete. The range stays as it is, and the loop practically always ends at the first draw.

The test of the mechanic dialog also writes to the database, but I leave its rows alone here. Assigning a mechanic to an order probably touches more than the order itself, and which tables those are has to be checked before a delete could be relied on. A half-right cleanup there would turn a good test red. It can use the same AlTerminar later, once that is known.

The cleanup deserves tests of its own, since a mistake in it would go unnoticed for a long time. The first one inserts a brand and a model, registers both, and finds one model before the end and no model and no brand after it. Its brand delete carries a condition that no model is left, so it removes nothing if the order is wrong. With the brand registered first and the model second, the stack runs the model delete first, the condition holds, and both counts are 0; run in the order of registration, the brand count would stay at 1.

The second test registers a good delete and, after it, one on a table that does not exist. The bad one runs first and throws, the good one still runs, Dispose throws an AggregateException with exactly one inner exception, and the brand count is 0. Both tests create their own instance of the class and dispose of it themselves, so they do not depend on when xUnit does it. None of the existing checks changes, and the only new import is System.Collections.Generic, for the stack and the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -10,8 +11,38 @@
 namespace WorkShop.Tests
 {
     /// <summary>Error paths, editors and disposal of the stand-ins, run through the screens as a user does.</summary>
-    public class ErroresEdicionTests
+    public class ErroresEdicionTests : IDisposable
     {
+        /// <summary>The deletes of what the running test writes, the last registered on top.</summary>
+        private readonly Stack<Action> pendientes = new Stack<Action>();
+
+        /// <summary>Registers a delete to run when the test is over, passed or failed. The last registered runs first, so
+        /// rows that hang from others are registered after them.</summary>
+        private void AlTerminar(string sql, params object[] parametros) => pendientes.Push(() => Valor(sql, parametros));
+
+        /// <summary>Called by xUnit after each test: runs every registered delete, also when one of them fails, and
+        /// reports the failures at the end.</summary>
+        public void Dispose()
+        {
+            var fallos = new List<Exception>();
+            while (pendientes.Count > 0)
+            {
+                Action borrar = pendientes.Pop();
+                try
+                {
+                    borrar();
+                }
+                catch (Exception ex)
+                {
+                    fallos.Add(ex);
+                }
+            }
+            if (fallos.Count > 0) throw new AggregateException("Rows written by the test could not be deleted", fallos);
+        }
+
+        /// <summary>How many rows there are in a table, given with its condition.</summary>
+        private static int Cuantas(string desde, params object[] parametros) => Convert.ToInt32(Valor("select count(*) from " + desde, parametros));
+
         private static T C<T>(object pantalla, string nombre)
         {
             FieldInfo campo = pantalla.GetType().GetField(nombre, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
@@ -61,7 +92,15 @@
         [Fact]
         public void TipoDeSuspensionRepetidoSeAvisaYSeCorrige()
         {
-            int modeloMotor = new Random().Next(900000, 999999);
+            // a number without rows: those left by a run cut short would show up in the grid
+            var azar = new Random();
+            int modeloMotor;
+            do
+            {
+                modeloMotor = azar.Next(900000, 999999);
+            }
+            while (Cuantas("taller.tipos_suspenciones where modelomotorid = :p0", modeloMotor) > 0);
+            AlTerminar("delete from taller.tipos_suspenciones where modelomotorid = :p0", modeloMotor);
             using (var frm = new Galnelin.WorkShop.TipoSuspenciones.frmMantenimientoTipoSuspencionesModeloMotor(Program.Conexion(), modeloMotor))
             using (var d = new Dialogos(DialogResult.Yes))
             {
@@ -106,6 +145,8 @@
         public void FechaIlegibleSeCorrigeOSeDeshace()
         {
             string descripcion = "Promo " + Guid.NewGuid().ToString("N").Substring(0, 10);
+            // the screen writes it, valid from today: left behind, it would be one more current promotion per run
+            AlTerminar("delete from taller.promociones where descripcion = :p0", descripcion);
             using (var d = new Dialogos(DialogResult.Yes))
             using (var frm = new frmMantenimientoPromociones(Program.Conexion(), Program.Sucursal, Program.Usuario))
             {
@@ -141,6 +182,8 @@
         {
             string u = Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
             int marca = Convert.ToInt32(Valor("insert into taller.marca (marca, version) values (:p0, 'V') returning marcaid", "MARCA " + u));
+            AlTerminar("delete from taller.marca where marcaid = :p0", marca);
+            AlTerminar("delete from taller.modelo where marcaid = :p0", marca);
             Valor("insert into taller.modelo (marcaid, modelo, anio, estilo) values (:p0, :p1, 2015, 'SEDAN'), (:p0, :p2, 2026, 'SEDAN')", marca, "VIEJO " + u, "NUEVO " + u);
             using (PgSqlConnection c = Program.Conexion())
             using (var d = new Dialogos(DialogResult.OK))
@@ -176,6 +219,8 @@
         {
             string tarjeta = "T" + Guid.NewGuid().ToString("N").Substring(0, 12);
             int cliente = Convert.ToInt32(Valor("insert into lealtad.clientes (tipo_cliente, nombres, apellido1) values (3, 'ANA', 'LEAL') returning cliente_id"));
+            AlTerminar("delete from lealtad.clientes where cliente_id = :p0", cliente);
+            AlTerminar("delete from lealtad.tarjetas where numero_tarjeta = :p0", tarjeta);
             Valor("insert into lealtad.tarjetas (numero_tarjeta, cliente_id) values (:p0, :p1)", tarjeta, cliente);
             using (var d = new Dialogos(DialogResult.OK))
             using (var principal = new frmPrincipal())
@@ -209,7 +254,10 @@
         {
             string u = Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
             int a = Convert.ToInt32(Valor("insert into taller.marca (marca, version) values (:p0, 'V') returning marcaid", "A " + u));
+            AlTerminar("delete from taller.marca where marcaid = :p0", a);
             int b = Convert.ToInt32(Valor("insert into taller.marca (marca, version) values (:p0, 'V') returning marcaid", "B " + u));
+            // the screen deletes this one; the delete here counts only when the test fails before that
+            AlTerminar("delete from taller.marca where marcaid = :p0", b);
             using (var frm = new frmMarcaMantenimiento(Program.ConnectionString))
             using (var d = new Dialogos(DialogResult.No))
             {
@@ -288,5 +336,39 @@
             // collector's thread with fonts already freed: GDI+ InvalidParameter, and the program ends.
             Assert.True(dialogo.IsDisposed);
         }
+
+        // ---- 7. What a test writes is gone once the test is over
+
+        [Fact]
+        public void LoEscritoSeBorraAlTerminarEnOrdenInverso()
+        {
+            string u = Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
+            int marca;
+            using (var prueba = new ErroresEdicionTests())
+            {
+                marca = Convert.ToInt32(Valor("insert into taller.marca (marca, version) values (:p0, 'V') returning marcaid", "BORRAR " + u));
+                // deletes the brand only once its models are gone, so that the wrong order leaves it there
+                prueba.AlTerminar("delete from taller.marca where marcaid = :p0 and not exists (select 1 from taller.modelo where modelo.marcaid = :p0)", marca);
+                prueba.AlTerminar("delete from taller.modelo where marcaid = :p0", marca);
+                Valor("insert into taller.modelo (marcaid, modelo, anio, estilo) values (:p0, :p1, 2015, 'SEDAN')", marca, "MODELO " + u);
+                Assert.Equal(1, Cuantas("taller.modelo where marcaid = :p0", marca));
+            }
+            Assert.Equal(0, Cuantas("taller.modelo where marcaid = :p0", marca));
+            Assert.Equal(0, Cuantas("taller.marca where marcaid = :p0", marca));
+        }
+
+        [Fact]
+        public void UnBorradoFallidoSeAvisaYNoDetieneLosDemas()
+        {
+            string u = Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
+            var prueba = new ErroresEdicionTests();
+            int marca = Convert.ToInt32(Valor("insert into taller.marca (marca, version) values (:p0, 'V') returning marcaid", "FALLO " + u));
+            prueba.AlTerminar("delete from taller.marca where marcaid = :p0", marca);
+            // runs first, and fails: there is no such table
+            prueba.AlTerminar("delete from taller.tabla_que_no_existe where marcaid = :p0", marca);
+            AggregateException fallo = Assert.Throws<AggregateException>(() => prueba.Dispose());
+            Assert.Single(fallo.InnerExceptions);
+            Assert.Equal(0, Cuantas("taller.marca where marcaid = :p0", marca));
+        }
     }
 }
